Creating projects for several customers at once from the customer list is fragile. The "count" list of codes only works if it ends with a comma; otherwise the last customer is silently dropped, both from the list shown and from the projects saved. A code that matches no customer makes the page crash on load, yet on save it would create a project with a bogus customer code. A code listed twice produces two identical projects. Each project saved raises its own confirmation. Every listed, existing customer should get exactly one project, unknown entries should be ignored, and one confirmation should appear.

When the page is opened with a "count" query value, it is treated as a comma-separated list of customer codes. Both Page_Load and btnSave_Click split that string on commas and loop while i is less than the element count minus one. That only makes sense when the string ends with a comma, because the split then yields a trailing empty element that the short loop skips. The existing comment says as much: "A01,B02," splits into "A01", "B02" and "", and only the first two are used.

The weakness is that nothing enforces that convention. If the value is "A01,B02" with no trailing comma, the split gives two elements, the loop runs only for i = 0, and B02 never appears in the dropdown and never gets a project. The user picked two customers and silently gets one. The customer list page builds this URL from its own codes variable, and the edit page should not depend on exactly how that string is assembled.

The two places also disagree about unknown codes. Page_Load looks each code up with GetCustomerCode, calls ToList()[0] and reads Customer_Name, so a code with no customer throws and the dialog fails to open. btnSave_Click never looks the codes up, so if the page did load, every code is written into Customer_Code as is. Empty middle entries such as "A01,,B02," are affected the same way. The empty string reaches the lookup in Page_Load and on save it would become a project with an empty customer code. A code repeated in the list is added twice to the dropdown and gets two projects.

Finally, the save loop calls ExtAspNet.Alert.ShowInTop inside the loop, once for every AddProject that returns a positive value. Each call registers another alert that hides and refreshes the window, so saving for three customers stacks three identical "添加成功!" messages for one click.

My plan is to read the list in exactly one way, used by both handlers. A small private helper takes the raw query value. It splits on commas with StringSplitOptions.RemoveEmptyEntries, trims each piece, drops pieces that are empty after trimming, and keeps the first occurrence of each code in order. It returns a List<string>, which needs System.Collections.Generic as a new using. With this, trailing, doubled or missing commas no longer matter. The existing convention still works, because "A01,B02," yields exactly A01 and B02, as before.

I considered only changing the loop bound to the full count and filtering empty strings inline in both handlers. That would fix the trailing-comma case, but it leaves two copies of the parsing to drift apart again. The duplication is how the two handlers came to treat unknown codes differently, so a shared helper is the more honest fix. I also thought about keeping the throw for unknown codes as a loud signal. But a stale or hand-edited URL should not make the whole dialog unusable when the other customers are fine.

In Page_Load the "-1" heading item stays at index 0. For each parsed code I call GetCustomerCode(code).FirstOrDefault() and add an item with the customer's name as text and the code as value only when a customer exists. That mirrors the FirstOrDefault style the file already uses for the single-customer path. I name the local listedCustomer so it cannot clash with epms_customer, which the pid branch declares in a sibling scope. The trailing DataBind call stays where it is.

In btnSave_Click the count branch uses the same helper and the same existence check. It creates its own CustomerDA, which is fine because the else branch declares its cda in a separate scope. Codes without a customer are skipped. That matches what the user saw in the dropdown, since such codes never appeared there after this change. The one reused EPMS_Project object still only gets its Customer_Code changed before each AddProject, as today. Successful adds are counted, and a single ShowInTop with the unchanged text, title, icon and hide-refresh reference is issued after the loop if at least one add succeeded. When nothing succeeds, no alert appears, which is what happens today when every AddProject returns zero or less.

Two examples. With count = "A01,B02" and both customers existing, the present code lists only A01 and saves one project for A01. The new code lists A01 and B02 and saves two projects with one confirmation. With count = "A01, B02,A01,Z99," where Z99 does not exist, the present Page_Load tries to look up " B02" with its leading space. That probably finds nothing, and ToList()[0] throws, so the dialog never opens. The new code reads A01, B02 and Z99, shows A01 and B02, and on save creates exactly one project each for A01 and B02. Z99 is silently ignored.

Edge cases: a value of only commas or spaces yields an empty list, so the dropdown holds just the heading and a save adds nothing and shows nothing. The no-"count" path, the "modify" path and the pid loading are untouched. So the add flow opened from the project list without parameters behaves exactly as before. The header comment at the top of the file and the three inline comments that describe the short loop and the throwing lookup become false, so I rewrite them to describe the new reading of the list.

A test should pin down that "A01,B02" and "A01,B02," give the same two codes, that empty, whitespace-only and repeated entries are dropped while first-seen order is kept, and that a null value gives an empty list. At page level it should check that an unknown code neither throws on load nor produces a project on save, and that a multi-customer save registers one confirmation rather than one per customer.

@@ -1,12 +1,14 @@
 /*
  * Creates or edits a project. Page_Load fills the customer list, either from comma-separated codes
- * in "count" or from all customers, then fills three lookup dropdowns. With "pid" it also loads
- * the project together with its exhibition and hall. btnSave_Click builds a new project from the
- * controls. With "count" it adds one project per listed customer; otherwise it adds or, for
+ * in "count" (empty and repeated entries and codes without a customer are ignored) or from all
+ * customers, then fills three lookup dropdowns. With "pid" it also loads the project together with
+ * its exhibition and hall. btnSave_Click builds a new project from the controls. With "count" it
+ * adds one project per listed, existing customer and confirms once; otherwise it adds or, for
  * action=modify, updates the selected customer's project. The key buttons open picker pages in
  * Window1 and tell it which controls should receive the chosen values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,15 +33,17 @@
                     // A "-1" heading item goes first, and the listed customers are appended after
                     // it.
                     Customer_Name.Items.Insert(0, new ExtAspNet.ListItem("——下列为选中的客户——", "-1"));
-                    string[] customerCodes = Request.QueryString["count"].Split(new char[] { ',' });
-                    // The loop stops one element short, so it expects a trailing comma. For
-                    // example, "A01,B02," splits into "A01", "B02" and "", and only the first two
-                    // are added.
-                    for (int i = 0; i < customerCodes.ToList<string>().Count() - 1; i++)
+                    // Every listed code is used, with or without a trailing comma. For example,
+                    // "A01,B02" and "A01,B02," both give "A01" and "B02".
+                    foreach (string customerCode in ParseCustomerCodes(Request.QueryString["count"]))
                     {
                         // Each code is looked up and its first customer supplies the item text,
-                        // with the code as the value. An unknown code throws.
-                        Customer_Name.Items.Add(cda.GetCustomerCode(customerCodes.ToList<string>()[i]).ToList()[0].Customer_Name, customerCodes.ToList<string>()[i]);
+                        // with the code as the value. A code without a customer is left out.
+                        EPMS_Customer listedCustomer = cda.GetCustomerCode(customerCode).FirstOrDefault();
+                        if (listedCustomer != null)
+                        {
+                            Customer_Name.Items.Add(listedCustomer.Customer_Name, customerCode);
+                        }
                     }
                     Customer_Name.DataBind();
                 }
@@ -112,6 +116,23 @@
             }
         }
 
+        // Reads the comma-separated customer codes passed in "count". Empty entries, whatever the
+        // commas around them, are dropped, each code is trimmed, and a repeated code is kept only
+        // once in the order it first appears. A null value gives an empty list.
+        private static List<string> ParseCustomerCodes(string codes)
+        {
+            List<string> result = new List<string>();
+            if (codes == null)
+                return result;
+            foreach (string code in codes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = code.Trim();
+                if (trimmed != "" && !result.Contains(trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
         protected void CustomerName_SelectedIndexChanged(object sender, EventArgs e)
         {
             CustomerDA cda = new CustomerDA();
@@ -158,20 +179,24 @@
             epms_project.Modified_Date = DateTime.Now;
 
             // One object is reused for every listed customer, with only Customer_Code changed
-            // before each AddProject. The same trailing-comma rule drops the last element of the
-            // split.
+            // before each AddProject. The codes are read as in Page_Load, a code without a
+            // customer is skipped, and one message confirms the whole batch.
             if (Request.QueryString["count"] != null)
             {
-                string[] customerCodes = Request.QueryString["count"].Split(new char[] { ',' });
-                for (int i = 0; i < customerCodes.ToList<string>().Count() - 1; i++)
-                {
-                    epms_project.Customer_Code = customerCodes.ToList<string>()[i];
+                CustomerDA cda = new CustomerDA();
+                int added = 0;
+                foreach (string customerCode in ParseCustomerCodes(Request.QueryString["count"]))
+                {
+                    if (cda.GetCustomerCode(customerCode).FirstOrDefault() == null)
+                        continue;
+                    epms_project.Customer_Code = customerCode;
                     //客户代码
                     int rtn = pda.AddProject(epms_project);
                     if (rtn > 0)
-                        ExtAspNet.Alert.ShowInTop("添加成功!", "提示", ExtAspNet.MessageBoxIcon.Information, ExtAspNet.ActiveWindow.GetHideRefreshReference());
-
-                }
+                        added++;
+                }
+                if (added > 0)
+                    ExtAspNet.Alert.ShowInTop("添加成功!", "提示", ExtAspNet.MessageBoxIcon.Information, ExtAspNet.ActiveWindow.GetHideRefreshReference());
             }
             else
             {
